The extra bamboo booster can advertise a smaller percentage than the one configured. Its full name and its description both drop whatever follows the decimal point, so a share of 0.259 is shown as 25 although 26 is nearer, and a value such as 0.29, which has no exact binary form, can even appear as 28. Players read this number when deciding whether to use the booster, so it should be the whole percent closest to the configured share, and the name and description must always agree. Shares that are already whole percents, such as 0.25, keep their present text.

Both texts that mention the extra bamboo share build their number with the same expression: they multiply BoosterController.extraBambooPercent by 100 and cast the product to int. In C# that cast discards everything after the decimal point. The comment above GetLocalizedName records this openly, with 0.259 giving 25. So the behaviour is known, but it is still a poor answer for a number that exists only to tell the player how much they get.

There are two separate ways to lose a point here. The first is a share that really has a fraction of a percent: 0.259 becomes 25.9 and then 25, almost a full point below the truth. The second is subtler and worse, because it hits shares that look perfectly whole. A value like 0.29 has no exact binary representation, and as a float it sits slightly below 0.29. If the product is kept at higher precision it is about 28.999999, and the cast turns that into 28. A double gives the same result, since 0.29 times 100 lands just under 29.

For a float the outcome can also depend on how the runtime evaluates the product. Rounded straight back to float precision, 0.29 times 100 becomes 29; kept in double precision, it stays below 29 and is cut to 28. I infer that the field is a float, as is usual for a Unity setting, but the weakness exists with either type. A displayed percentage should not hinge on intermediate precision.

The fix is to round to the nearest whole percent, and to do it in one place that both texts use. Patching the two expressions separately would work today, but the description is documented as inserting the same values as the name, and two copies of a rounding rule are an easy way to break that promise later. A small private method, GetExtraBambooPercent, keeps the rule and its explanation together, and nothing outside the class has to know about it.

I considered showing a decimal place instead, so that 0.259 would read 25.9. That is more exact, but the translated terms receive an int today, and a term could carry a format specifier that only integers accept. A fractional argument would also bring the decimal separator of the current culture into the text. Keeping the argument an int leaves the contract with the translations alone, and a whole percent is what these texts already aim to show.

For the rounding itself I convert the share to decimal before multiplying. The conversion from a float keeps about seven significant digits, which is enough for a configured 0.29 to become exactly 0.29 and its product exactly 29. Math.Round on the raw product would already repair 0.29 and 0.259, but a share such as 0.145 could still fall on either side of 14.5 depending on precision. With decimal the product is exactly 14.5, so the halfway rule applies predictably. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would show 12 for 0.125 and 14 for 0.135, an odd pattern to explain.

Worked through, 0.259 currently gives 25.9 and then 25; afterwards it gives 26. A share of 0.125 currently shows 12 and will show 13. A share of 0.25 gives 25 both before and after, because there is no fraction to lose. Rounding up can overstate the share, but by no more than half a point, whereas the cast can understate it by nearly a whole one. The decimal conversion would throw for a NaN or an absurdly large share, but neither is a meaningful setting for a bonus.

Callers need no adjustment, since the signatures and the term names stay as they are. The buy popup uses GetLocalizedName for its title and GetLocalizedInfo for its description, so sharing the number matters there: the two appear together. The starter pack asks for the short name when it has a single booster, and that branch contains no number, so it is unaffected. The ExtraSlash texts insert extraSlashCount directly and have no percentage to round.

The comments need care as well. The one that states the truncation becomes false and has to describe rounding, with 0.259 now giving 26. The header comment mentions extraBambooPercent without saying how it turns into the displayed number, so it is worth stating there that it is a fraction shown as the nearest whole percent. The description's comment can say outright that the percent matches the name.

A test should set the share, if the field can be assigned, and check the full name and the description together with a term that contains the placeholder. The useful values are 0.25 for the unchanged case, 0.29 for binary noise, 0.259 for ordinary rounding up, and 0.125 for the halfway rule. A value such as 0.254 should still give 25, to show that the result is rounded to the nearest percent and not always upwards. The short name should be checked once to confirm that it takes no number.

@@ -2,8 +2,8 @@
  * Lookup helpers for boosters: sprite entries for the Inspector with a linear search that returns
  * null when no entry matches, name-to-enum parsing that falls back to None, and localized names
  * and descriptions read from I2 localization terms. The ExtraSlash and ExtraBamboo texts are
- * formatted with BoosterController's static extraSlashCount and extraBambooPercent. Any type
- * without a branch gets null.
+ * formatted with BoosterController's static extraSlashCount and extraBambooPercent; the latter is
+ * a fraction and is shown as the nearest whole percent. Any type without a branch gets null.
  */
 using System;
 using UnityEngine;
@@ -72,8 +72,20 @@
 	}
 
 	/// <summary>
-	/// shortName only matters for ExtraSlash and ExtraBamboo. The bamboo percent is truncated, e.g.
-	/// 0.25 gives 25 and 0.259 gives 25.
+	/// The extra bamboo share as the whole percent shown to the player. Halves round up, e.g. 0.125
+	/// gives 13.
+	/// </summary>
+	private static int GetExtraBambooPercent()
+	{
+		// Going through decimal drops the binary noise of values like 0.29, whose product with 100
+		// can otherwise end up just below 29.
+		decimal percent = (decimal)BoosterController.extraBambooPercent * 100;
+		return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// shortName only matters for ExtraSlash and ExtraBamboo. The bamboo percent is rounded to the
+	/// nearest whole number, e.g. 0.25 gives 25 and 0.259 gives 26.
 	/// </summary>
 	public static string GetLocalizedName(BoosterType boosterType, bool shortName = false)
 	{
@@ -85,7 +97,7 @@
 		if (boosterType == BoosterType.ExtraSlash) return shortName ? LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_SLASH")
 					: string.Format(LocalizationManager.GetTermTranslation("BOOSTER/PLUS_X_EXTRA_SLASH"), BoosterController.extraSlashCount);
 		if (boosterType == BoosterType.ExtraBamboo) return shortName ? LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_BAMBOO")
-					: string.Format(LocalizationManager.GetTermTranslation("BOOSTER/X_PERCENT_EXTRA_BAMBOO"), (int)(BoosterController.extraBambooPercent * 100));
+					: string.Format(LocalizationManager.GetTermTranslation("BOOSTER/X_PERCENT_EXTRA_BAMBOO"), GetExtraBambooPercent());
 		return null;
 	}
 
@@ -105,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Description texts; the extra types insert the same values that GetLocalizedName uses.
+	/// Description texts; the extra types insert the same values that GetLocalizedName uses, so the
+	/// rounded bamboo percent always matches the one in the name.
 	/// </summary>
 	public static string GetLocalizedInfo(BoosterType boosterType)
 	{
@@ -114,7 +127,7 @@
 		if (boosterType == BoosterType.PowerSlash) return LocalizationManager.GetTermTranslation("BOOSTER/POWER_SLASH_TEXT");
 		if (boosterType == BoosterType.Thunderbolt) return LocalizationManager.GetTermTranslation("BOOSTER/THUNDERBOLT_TEXT");
 		if (boosterType == BoosterType.DragonBreath) return LocalizationManager.GetTermTranslation("BOOSTER/DRAGON_BREATH_TEXT");
-		if (boosterType == BoosterType.ExtraBamboo) return string.Format(LocalizationManager.GetTermTranslation("BOOSTER/X_PERCENT_EXTRA_BAMBOO_TEXT"), (int)(BoosterController.extraBambooPercent * 100));
+		if (boosterType == BoosterType.ExtraBamboo) return string.Format(LocalizationManager.GetTermTranslation("BOOSTER/X_PERCENT_EXTRA_BAMBOO_TEXT"), GetExtraBambooPercent());
 		if (boosterType == BoosterType.ExtraSlash) return string.Format(LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_X_SLASH_TEXT"), BoosterController.extraSlashCount);
 		return null;
 	}
